The level-of-detail type only stores the four KML numbers for a region: the minimum and maximum on-screen pixel sizes and the two fade extents. It cannot say what they mean. Any code that decides whether a region should be shown at a given projected size, or how transparent it should be while it fades in or out, has to rebuild the KML rules itself, including the rule that a maximum of -1 means no upper limit. The type should answer both questions for a given projected pixel size, and its properties should document what each value means.

Today `LevelOfDetail` is a plain serialisable holder. Its constructor sets `mMinLodPixels` to 0, `mMaxLodPixels` to -1, and both fade extents to 0, matching the `DefaultValueAttribute` on each property. The four properties map to `minLodPixels`, `maxLodPixels`, `minFadeExtent` and `maxFadeExtent`. Apart from the class summary, the only hint of their meaning is the constructor comment saying that a maximum of -1 means no upper limit. The class is what `Region` holds in `mLevelOfDetail`, and it is registered as the `Lod` element in the shared KML types. So it is the natural owner of the level-of-detail rules. A viewer that shows a region needs two answers: is the region active at the current projected size, and at what opacity should it be drawn.

The rules follow from the KML element itself. A region is active when its projected size lies between the minimum and the maximum. A negative maximum removes the upper bound. Within the active range, the region fades in over `minFadeExtent` pixels above the minimum and fades out over `maxFadeExtent` pixels below the maximum. Writing this once here keeps the "-1 means unbounded" rule and the fade ramps in one place. Otherwise every consumer has to get them right separately.

I want three public members. A read-only `HasMaximumLodPixels` property reports whether the stored maximum is a real bound. `IsActiveAt(float projectedPixels)` says whether the region is active. `GetOpacityAt(float projectedPixels)` returns a value from 0 to 1. `HasMaximumLodPixels` gets `XmlIgnoreAttribute`. The serializer would probably skip a get-only property anyway, but the attribute makes it explicit that the stored `Lod` format does not change. The two methods are not serialised at all. Nothing existing changes: field names, property names, element names, defaults and constructor values all stay as they are, so `Region` and the `Lod` registration keep working unchanged.

For the unbounded case I treat any negative maximum as "no limit", not only exactly -1. An equality test on a float against -1 would be brittle. A negative pixel bound has no other sensible meaning, and other negative values would otherwise make every region permanently inactive. A maximum of 0 stays a real bound, so such a region is active only at a projected size of exactly 0 when the minimum is also 0. That is odd but literal. I update the constructor comment to say that a negative maximum, such as the default -1, means no upper limit. The old wording is still true, but now it does not describe the whole rule.

The active test includes both ends: `projectedPixels` must be at least `mMinLodPixels` and, when bounded, at most `mMaxLodPixels`. NaN input is rejected explicitly. Every comparison with NaN is false, so without that check a NaN could fall through as active when the maximum is unbounded. Positive infinity with an unbounded maximum counts as active, which matches a region that fills the view.

For opacity I start at 1 and take the minimum with each applicable ramp. The fade-in ramp is (pixels − min) / minFadeExtent. The fade-out ramp is (max − pixels) / maxFadeExtent, used only when a maximum exists. A ramp is applied only when its extent is strictly positive. That avoids a division by zero and treats a zero or negative extent as "no fade", which is what the defaults mean. I compute opacity only after the active check passes, so both numerators are non-negative and the result stays in [0, 1]. If the two fade ranges overlap in a narrow region, taking the minimum lets the region peak below full opacity instead of jumping, which seems right. An infinite projected size with an unbounded maximum gives a fade-in ramp of infinity, and the minimum with 1 is 1.

An example with the defaults: min 0, max -1, no fades. A projected size of 500 is active with opacity 1. Today the class gives no answer, and a caller that naively compares 500 against a maximum of -1 concludes that the region is inactive. Another example: min 128, max 1024, minFadeExtent 128, maxFadeExtent 256. At 192 pixels the region is active and the opacity is the smaller of 1, 64/128 = 0.5 and 832/256 = 3.25, which is 0.5. At 900 pixels the fade-in ramp is about 6.03 and the fade-out ramp is 124/256 = 0.484375, so the opacity is 0.484375. At 100 pixels the region is inactive and the opacity is 0. At exactly 1024 it is still active, but the opacity is 0.

I considered an alternative the code itself suggests: a static helper taking the four numbers. But the values already live on this instance, and callers reach them through `Region`, so instance members are simpler and carry no risk of mixing up the arguments. I also keep the `DefaultValueAttribute(-1F)` literal as it is. Introducing a constant there would only reshuffle code without changing behaviour.

Each of the four properties also gets a summary explaining its role: the lower and upper active bounds, and the fade ranges inside them, with the note on negative maxima. The fade properties mention that zero disables the fade.

Tests should pin down several things: the default instance is active with opacity 1 at any non-negative finite size; both boundaries are inclusive; NaN is inactive; a negative maximum other than -1 also counts as unbounded; both ramp examples above give their exact values; and zero or negative fade extents never divide. A serialisation round trip should also show that no new element appears in the `Lod` output.

@@ -19,8 +19,8 @@
         private float mMaxFadeExtent;
 
         /// <summary>
-        /// The KML defaults, matched to the DefaultValue attributes; a maximum of -1 means no upper
-        /// limit.
+        /// The KML defaults, matched to the DefaultValue attributes; a negative maximum, such as the
+        /// default -1, means no upper limit.
         /// </summary>
         public LevelOfDetail()
         {
@@ -30,6 +30,9 @@
             this.mMaxFadeExtent = 0F;
         }
 
+        /// <summary>
+        /// The projected size, in pixels, below which the region is not active.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "minLodPixels")]
         [System.ComponentModel.DefaultValueAttribute(0F)]
         public float MinimumLodPixels
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The projected size, in pixels, above which the region is not active; a negative value
+        /// means there is no upper limit.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "maxLodPixels")]
         [System.ComponentModel.DefaultValueAttribute(-1F)]
         public float MaximumLodPixels
@@ -58,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The distance, in pixels above the minimum, over which the region fades in; zero disables
+        /// the fade.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "minFadeExtent")]
         [System.ComponentModel.DefaultValueAttribute(0F)]
         public float MinimumFadeExtent
@@ -72,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The distance, in pixels below the maximum, over which the region fades out; zero disables
+        /// the fade.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "maxFadeExtent")]
         [System.ComponentModel.DefaultValueAttribute(0F)]
         public float MaximumFadeExtent
@@ -85,5 +100,52 @@
                 this.mMaxFadeExtent = value;
             }
         }
+
+        /// <summary>
+        /// Whether the region has an upper size limit; a negative maximum means it does not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMaximumLodPixels
+        {
+            get
+            {
+                return this.mMaxLodPixels >= 0F;
+            }
+        }
+
+        /// <summary>
+        /// Whether the region is active when it projects to the given size in pixels. Both bounds
+        /// are inclusive.
+        /// </summary>
+        public bool IsActiveAt(float projectedPixels)
+        {
+            if (float.IsNaN(projectedPixels) || projectedPixels < this.mMinLodPixels)
+            {
+                return false;
+            }
+            return !this.HasMaximumLodPixels || projectedPixels <= this.mMaxLodPixels;
+        }
+
+        /// <summary>
+        /// The opacity, from 0 to 1, of the region at the given projected size in pixels, taking the
+        /// fade extents into account; an inactive region has opacity 0.
+        /// </summary>
+        public float GetOpacityAt(float projectedPixels)
+        {
+            if (!this.IsActiveAt(projectedPixels))
+            {
+                return 0F;
+            }
+            float opacity = 1F;
+            if (this.mMinFadeExtent > 0F)
+            {
+                opacity = System.Math.Min(opacity, (projectedPixels - this.mMinLodPixels) / this.mMinFadeExtent);
+            }
+            if (this.HasMaximumLodPixels && this.mMaxFadeExtent > 0F)
+            {
+                opacity = System.Math.Min(opacity, (this.mMaxLodPixels - projectedPixels) / this.mMaxFadeExtent);
+            }
+            return opacity;
+        }
     }
 }
